The hot-update tests only look at outcomes: the local file ends up with the new text, or the failure panel shows a 404. They never check what the game actually asks the server for. An updater that re-downloads every listed file, fetches files before the player confirms, or overwrites the packaged copy when a download fails would still pass. The tests should pin down the traffic as well: the description and manifest come first, nothing is downloaded before confirm, only the changed file is fetched, and a failed download leaves the local copy intact.

Today the test server in `Serve` maps each request path onto the served folder and answers with the file or a 404. It forgets every request as soon as it has answered. The two tests can only observe side effects on the client: `AChangedFileIsReportedDownloadedAndThenMatches` waits for the local `lua/main.lua` to read `print('new')` and compares hashes, and `AMissingFileRaisesTheFailure` waits for `updateFail` and looks for "404" in its text. Neither test says anything about which files crossed the wire.

That leaves real behaviour unpinned. The scenario built in `Start` is designed so that exactly one file differs. The packaged and served `lua/util.lua` both hold `return {}`, so their hashes in the two manifests agree, and only `lua/main.lua` carries a new hash. An updater that fetched every entry of the served manifest, instead of only the mismatched ones, would still end with a correct local `main.lua`, and the first test would stay green. The same goes for an updater that started downloading while the tip is still on screen. The comment in the first test claims the local copy holds the packaged text "until confirm is clicked", but the test only checks the file's content, which a download into a temporary location could leave unchanged.

The missing-file case has a similar hole. The test checks that the failure surfaces with the status code. It does not check that the local `lua/main.lua` survives. An updater that truncates or deletes the target before the download succeeds would show the same failure panel and leave the player with a broken script. That is worth a check of its own.

The server is the natural place to observe all of this, because it sits on the other side of every request. I want `Serve` to remember each request path. Each test class instance already owns its own listener, folders and URL. So a per-instance collection of request paths is isolated between tests in the same way the GUID-named folders are. No reset is needed in `Start`.

`Serve` runs on a background thread while the tests read from the xUnit thread, so the collection has to be safe for one writer and concurrent readers. A `ConcurrentQueue<string>` fits. It keeps arrival order, which matters for checking that the description comes before the manifest. Its enumerator works on a snapshot, so assertions over it do not race with the server thread. A plain `List<string>` behind a lock would also work, but it adds locking code to every reader for no gain. That needs `System.Collections.Concurrent`. Checking membership with `Contains` on the queue needs `System.Linq`, because the queue has no `Contains` of its own.

I record the path after trimming the leading slash, the same string that `Serve` already combines with `served`. So a recorded entry reads `lua/main.lua`, which matches the names used in `Write` and in the manifests. `AbsolutePath` drops any query string. If the game adds a cache-busting suffix such as `?v=3`, the recorded name stays `lua/main.lua` and the assertions do not depend on it. The enqueue happens before the response is written and closed. That ordering matters: `RunUntil` in the first test returns as soon as the client has the new text, and the client can only have it after the response went out. So by then the request is certainly in the queue. In the 404 case, the failure panel can only show after the 404 arrived, and that comes after the enqueue as well.

For the changed-file test I add two checks after the download finishes. `Assert.Single(requests, r => r == "lua/main.lua")` says the changed file was fetched exactly once, with no retry loop and no second verification download. `Assert.DoesNotContain("lua/util.lua", requests)` says the unchanged file was never requested. Take the current scenario: the served manifest lists `lua/main.lua|<hash of print('new')>` and `lua/util.lua|<hash of return {}>`, and the packaged manifest lists `lua/main.lua|<hash of print('old')>` and the same util hash. Then the expected traffic is `desc.txt`, `files.txt` and `lua/main.lua`. An updater that downloaded everything would add `lua/util.lua` to that list, and the new check would catch it where the present lines cannot.

For the missing-file test I keep every existing check. I add that `lua/main.lua` was requested at least once, so the 404 really came from the download and not from some other missing path. I also add that `Utils.DataPath + "lua/main.lua"` still exists and still reads `print('old')`. I use `Contains` rather than `Single` there on purpose: retrying a failed download is a legitimate policy, and I do not want to forbid it.

A third test covers ordering and the confirm gate. After `Start(true)`, the tip is showing and nothing has been clicked. I take a snapshot of the queue. It should contain `desc.txt` and `files.txt`, and no path starting with `lua/`. `Start` first waits for the description panel and only then calls `UpdateMgr.Instance.CheckExtractResource()`, which its comment describes as comparing local files with the served manifest. So the manifest should be requested after the description. I compare the first index of `desc.txt` with the last index of `files.txt`, not with the first. The game probably fetches the manifest only in that step, but if it also fetched it once during boot, the test should not fail for that. After clicking confirm I wait with `RunUntil` until `lua/main.lua` shows up among the requests, then assert that it did.

A few edge cases. If the game fetched `desc.txt` twice, or `files.txt` once at boot and again at the check, the ordering check still holds as long as the last manifest fetch follows the first description fetch. If the server never received `lua/main.lua` after confirm, `RunUntil` gives up after its 400 frames and the following `Assert.Contains` fails with the recorded list in the message, which is more useful than a bare boolean. The "no lua before confirm" check uses `StartsWith("lua/")`, so a future third script in the package would be covered without touching the test.

I considered checking traffic by counting bytes or by having `Serve` answer differently per path. But a recorded list of paths is the smallest thing that answers the question "what was asked for, in which order". It also keeps `Serve`'s 404 behaviour exactly as the missing-file test relies on. The `Start` helper stays as it is, since all three scenarios share its setup.

The file header and the comment in `Serve` describe the server as only answering files or 404s. I extend both to say that it also records every request path in arrival order and that the tests assert on it. The existing comment about the local copy holding the packaged text until confirm remains true and is now backed by the request check in the new test.

Nothing else changes for callers. The class is a test fixture with no external users. `Dispose`, `Write`, `Md5`, `RunUntil` and `Start` keep their signatures and behaviour. No existing assertion is removed or weakened. The served files and manifest formats are untouched, so the game sees exactly the traffic it saw before.

@@ -5,10 +5,14 @@
  * background thread. Start writes both file sets with their MD5 manifests, boots the game, and
  * waits for the description and the update tip; each test then clicks confirm and checks the
  * result. Serve answers 404 for any path missing from the served folder, and the missing-file test
- * relies on that.
+ * relies on that. Serve also records every request path in arrival order, so the tests can check
+ * which files the update asked for and when: the description and manifest first, no script before
+ * confirm, and only the scripts whose hashes changed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +37,12 @@
     readonly string served = Path.Combine(Path.GetTempPath(), "carbattle-served-" + Guid.NewGuid().ToString("N"));
     readonly string packaged = Path.Combine(Path.GetTempPath(), "carbattle-packaged-" + Guid.NewGuid().ToString("N"));
     readonly string url;
+    /// <summary>
+    /// Every request path Serve receives, without its leading slash and in arrival order. Serve
+    /// writes from its background thread while the tests read, so the queue is a concurrent one;
+    /// each instance owns its own, like its folders.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
     public HotUpdateTests()
     {
@@ -59,7 +69,11 @@
             try { context = server.GetContext(); } catch (Exception) { return; }
             // The request path, minus its leading slash, maps onto the served folder; for example,
             // /lua/main.lua reads served/lua/main.lua.
-            string file = Path.Combine(served, context.Request.Url.AbsolutePath.TrimStart('/'));
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            // Recorded before the answer goes out, so a test that sees a download finish or fail
+            // also sees the request that caused it.
+            requests.Enqueue(path);
+            string file = Path.Combine(served, path);
             if (File.Exists(file))
             {
                 byte[] bytes = File.ReadAllBytes(file);
@@ -151,6 +165,29 @@
         Assert.False(Engine.FindPath(Panel + "updateTip").activeSelf);
         Assert.False(Engine.FindPath(Panel + "updateFail").activeSelf);
         Assert.Empty(Engine.Errors);
+        // Only the file whose hash changed is fetched, and only once; util.lua has the same hash
+        // in both manifests, so the server never hears of it.
+        Assert.Single(requests, r => r == "lua/main.lua");
+        Assert.DoesNotContain("lua/util.lua", requests);
+    }
+
+    [Fact]
+    public void TheManifestFollowsTheDescriptionAndNoFileIsFetchedBeforeConfirm()
+    {
+        Start(true);
+        string[] seen = requests.ToArray();
+        Assert.Contains("desc.txt", seen);
+        Assert.Contains("files.txt", seen);
+        // Start shows the description before it asks for the comparison, so the last manifest
+        // fetch comes after the first description fetch.
+        Assert.True(Array.IndexOf(seen, "desc.txt") < Array.LastIndexOf(seen, "files.txt"));
+        // While the tip waits for confirm, no script has been requested.
+        Assert.DoesNotContain(seen, r => r.StartsWith("lua/"));
+
+        Engine.Click(Engine.FindPath(Panel + "updateTip/confirm"));
+        RunUntil(() => requests.Contains("lua/main.lua"));
+
+        Assert.Contains("lua/main.lua", requests);
     }
 
     [Fact]
@@ -163,5 +200,11 @@
         Assert.True(Engine.FindPath(Panel + "updateFail").activeSelf);
         // The failure text carries the HTTP status that Serve returned.
         Assert.Contains("404", GameRun.Text(Panel + "updateFail/failText"));
+        // The 404 came from the download itself; retries are allowed, so at least one request.
+        Assert.Contains("lua/main.lua", requests);
+        // A failed download leaves the packaged copy under the data path as it was.
+        string local = Utils.DataPath + "lua/main.lua";
+        Assert.True(File.Exists(local));
+        Assert.Equal("print('old')", File.ReadAllText(local));
     }
 }
